The clan package tests check thoroughly how selected series reach a member's planning, but say little about events. No test shows an unselected event staying behind, or a member's older event being replaced by one with the same Kennung. The wrong-password test hands in a throwaway planning and a package without any series or events, so a half-applied planning would go unnoticed. Nothing covers a member taking over a package again. Please have the tests cover events as closely as series, pin down that a refused takeover leaves the planning alone, and cover repeated takeovers. No existing check should be lost.

The clan package carries two kinds of planning entries, series and events, and the selection has a separate list of Kennungen for each. The tests treat the two unequally. In the full round trip the admin's planning holds two series, «Clanliga» and «Privat», but just one event, «Messe». The selection names the first of each. For series this proves that something is left out; for events it proves nothing, because there is no second event to leave behind.

The replacement test has the same gap in a stronger form. Its admin has «Clanliga neu» and «Cup», its member has «Clanliga alt» under the same Kennung and «Eigene», and the expected order is «Clanliga neu», «Eigene», «Cup». No event occurs on either side, and the event list of the selection is empty. If events were always appended, the member would hold both an old and a new entry for the same occasion and this test would still be green.

The wrong-password test is the one that worries me most. It is meant to show that a refused takeover changes nothing, yet it passes a fresh Planungsdaten straight into the call and never looks at it afterwards. On top of that, mitGeheim has two empty lists, so the package has no series or events that could leak. Only the clan name and the protected bot token of the member are compared with empty strings.

To see what that means, take an implementation that merges the planning first and checks the password afterwards. Under the present lines the package contributes no entries, the call throws InvalidOperationException, both settings are still empty, and the test passes. Under the new lines the package holds «Clanliga» and «Messe», and the member holds «Eigene» and «Vereinsfest». The same faulty order would leave «Eigene», «Clanliga» in the series, and the comparison with «Eigene» alone would fail. That is the half-applied state the test should catch.

After the refused call I also let the right password take over the very same content. Without that step the unchanged planning could simply mean that the package was empty again, which is the weakness I am removing. With it, the series must read «Eigene», «Clanliga» and the events «Vereinsfest», «Messe». The member's own entries come first because the replacement test already expects new series to be appended behind existing ones; I assume events follow the same rule, which probably holds since both are merged by Kennung.

In that test I pass the same planning to all three calls of Herausschneiden. Keeping an empty planning in the first two while the selection names real Kennungen would ask for entries that do not exist, and how that is handled is a different question. The two existing statements stay: without secrets any password fits, and with secrets an empty password is refused.

For the replacement test I extend the existing case instead of writing a twin for events. Both kinds then pass through one takeover, so the test also shows that they do not disturb each other. The member's «Messe alt» shares its Kennung with the admin's «Messe neu», and the member's own «Vereinsfest» sits behind it. The expected result is «Messe neu», «Vereinsfest», «Sommerfest», the same shape as for the series: replaced in place, own entry kept, new entry at the end. The comments there speak only of series, so they have to mention events too.

A repeated takeover is the everyday case for such a package, since a clan's planning changes and the admin hands it out again. I send the same planning twice and expect one «Clanliga» and one «Messe» each time. Then a second planning with the same two Kennungen carries the titles «Clanliga neu» and «Messe neu» plus a new «Sommerfest». The member should hold one series and two events, not two series and three events.

I write and read real files for that case instead of wrapping the cut content in a Gelesen. The replacement test already covers the direct way. What matters on repetition is that the Kennung survives being written and read, because otherwise every takeover would look like new entries. Each round gets its own file name and its own folder for unpacking, so leftovers of an earlier round cannot feed a later one.

The replacement test and the repeated takeover both need a selection that covers a whole planning. I put that into one small private helper which reads both lists from the planning itself. The alternative is spelling out the Kennungen in each place, as the round trip does for its partial choice, but there it is easy to add an entry and forget to select it. The helper keeps the four flags that the replacement test uses today, so that case still asks for the same settings as before. The round trip keeps its hand-written selection, because choosing only some entries is its point.

In the round trip I give the admin a second event, «Familienfeier», and leave the selection alone. It still takes index 0 of both lists, so the member should receive «Messe» and nothing more. The summary above that test calls «Messe» the only event, which stops being true, so it has to name both private entries.

Two points rest on types defined elsewhere. The Kennung of an event has to be settable in an initialiser, as it is for a series; that is probably so, because the value has to be restored when a package is read. A freshly created event also needs a Kennung of its own, or «Messe neu» and «Sommerfest» would collide. The round trip already selects an event by its Kennung, so I expect that to hold, but a build and a run of these tests have to confirm both.

@@ -36,6 +36,14 @@
         return datei;
     }
 
+    /// <summary>Eine Auswahl, die alle Serien und alle Events der Planung mitgibt.</summary>
+    private static Clanpaket.Auswahl GanzePlanung(Planungsdaten planung)
+    {
+        // Both lists come from the planning itself, so an entry added to a test is always selected.
+        return new(true, false, true, false,
+            planung.Serien.Select(s => s.Kennung).ToList(), planung.Events.Select(e => e.Kennung).ToList());
+    }
+
     /// <summary>Ein Stil-Paket mit dem Stil «Comic» (Intro und Startmusik) und der Bildsprache «eigen».</summary>
     private static string Comicpaket(string ordner)
     {
@@ -55,8 +63,9 @@
     }
 
     /// <summary>
-    /// Only the first series and the only event are selected, so «Privat» must not reach the
-    /// member; the style package is packed with an empty music folder.
+    /// Only the first series and the first event are selected, so neither «Privat» nor
+    /// «Familienfeier» may reach the member; the style package is packed with an empty music
+    /// folder.
     /// </summary>
     [Fact]
     public void Clanpaket_geschrieben_gelesen_Kennwort_geprueft_und_uebernommen()
@@ -70,7 +79,7 @@
         admin.Clan.Discord.ServerId = "4711";
         admin.Clan.Discord.KanalLive = "live";
         admin.Clan.Discord.BotTokenGeschuetzt = EinstellungenSpeicher.Schuetzen("bot-token");
-        var planung = new Planungsdaten { Serien = [new() { Name = "Clanliga" }, new() { Name = "Privat" }], Events = [new() { Titel = "Messe" }] };
+        var planung = new Planungsdaten { Serien = [new() { Name = "Clanliga" }, new() { Name = "Privat" }], Events = [new() { Titel = "Messe" }, new() { Titel = "Familienfeier" }] };
         // All four flags are true; the two id lists pick «Clanliga» and «Messe».
         var auswahl = new Clanpaket.Auswahl(true, true, true, true, [planung.Serien[0].Kennung], [planung.Events[0].Kennung]);
         var stilDatei = Path.Combine(ordner, "stile.szstile");
@@ -292,45 +301,96 @@
         var admin = new Einstellungen();
         admin.Clan.Name = "Die Wölfe";
         admin.Clan.Discord.BotTokenGeschuetzt = EinstellungenSpeicher.Schuetzen("bot-token");
-        var mitGeheim = new Clanpaket.Auswahl(false, true, true, false, [], []);
+        var planung = new Planungsdaten { Serien = [new() { Name = "Clanliga" }], Events = [new() { Titel = "Messe" }] };
+        var mitGeheim = new Clanpaket.Auswahl(false, true, true, false, [planung.Serien[0].Kennung], [planung.Events[0].Kennung]);
 
         // Ohne Zugänge passt jedes Kennwort; mit Zugängen braucht das Paket eins.
-        var ohne = Clanpaket.Herausschneiden(admin, new Planungsdaten(), mitGeheim with { Geheim = false }, string.Empty);
+        var ohne = Clanpaket.Herausschneiden(admin, planung, mitGeheim with { Geheim = false }, string.Empty);
         Assert.True(Clanpaket.KennwortPasst(ohne, "irgendwas"));
         // With secrets included, an empty password is refused while cutting.
-        Assert.Throws<InvalidOperationException>(() => Clanpaket.Herausschneiden(admin, new Planungsdaten(), mitGeheim, string.Empty));
+        Assert.Throws<InvalidOperationException>(() => Clanpaket.Herausschneiden(admin, planung, mitGeheim, string.Empty));
 
         var mitglied = new Einstellungen();
+        var seinePlanung = new Planungsdaten { Serien = [new() { Name = "Eigene" }], Events = [new() { Titel = "Vereinsfest" }] };
         // Gelesen is built directly around the cut content, without a file round trip.
-        var gelesen = new Clanpaket.Gelesen { Inhalt = Clanpaket.Herausschneiden(admin, new Planungsdaten(), mitGeheim, Kennwort) };
-        Assert.Throws<InvalidOperationException>(() => Clanpaket.Uebernehmen(gelesen, "falsch", mitglied, new Planungsdaten()));
+        var gelesen = new Clanpaket.Gelesen { Inhalt = Clanpaket.Herausschneiden(admin, planung, mitGeheim, Kennwort) };
+        Assert.Throws<InvalidOperationException>(() => Clanpaket.Uebernehmen(gelesen, "falsch", mitglied, seinePlanung));
         // The rejected takeover leaves the member's settings at their defaults, with nothing half
         // applied.
         Assert.Equal((string.Empty, string.Empty), (mitglied.Clan.Name, mitglied.Clan.Discord.BotTokenGeschuetzt));
+        // The planning still holds the member's own entries and nothing from the package.
+        Assert.Equal(["Eigene"], seinePlanung.Serien.Select(s => s.Name));
+        Assert.Equal(["Vereinsfest"], seinePlanung.Events.Select(e => e.Titel));
+
+        // The right password takes over the very same content, so there was something to hold back.
+        Clanpaket.Uebernehmen(gelesen, Kennwort, mitglied, seinePlanung);
+        Assert.Equal(["Eigene", "Clanliga"], seinePlanung.Serien.Select(s => s.Name));
+        Assert.Equal(["Vereinsfest", "Messe"], seinePlanung.Events.Select(e => e.Titel));
     }
 
     [Fact]
     public void Clanpaket_ersetzt_gleiche_Kennung_haengt_Neues_an_und_laesst_eigene_Zugaenge()
     {
-        // The member already has a series with the same Kennung as the admin's «Clanliga neu»,
-        // plus one of their own.
+        // The member already has a series with the same Kennung as the admin's «Clanliga neu» and
+        // an event with the same Kennung as «Messe neu», plus one of their own of each kind.
         var admin = new Einstellungen();
         admin.Clan.Seite.Server = "sftp.clan.example";
         var liga = new Serie { Name = "Clanliga neu" };
-        var planung = new Planungsdaten { Serien = [liga, new() { Name = "Cup" }] };
-        // Both series are selected; Geheim is off, so the member's own page password must stay.
-        var inhalt = Clanpaket.Herausschneiden(admin, planung, new Clanpaket.Auswahl(true, false, true, false, planung.Serien.Select(s => s.Kennung).ToList(), []), Kennwort);
+        var planung = new Planungsdaten { Serien = [liga, new() { Name = "Cup" }], Events = [new() { Titel = "Messe neu" }, new() { Titel = "Sommerfest" }] };
+        // All series and events are selected; Geheim is off, so the member's own page password must stay.
+        var inhalt = Clanpaket.Herausschneiden(admin, planung, GanzePlanung(planung), Kennwort);
 
         var mitglied = new Einstellungen();
         mitglied.Clan.Seite.KennwortGeschuetzt = EinstellungenSpeicher.Schuetzen("mein-kennwort");
-        var seinePlanung = new Planungsdaten { Serien = [new() { Kennung = liga.Kennung, Name = "Clanliga alt" }, new() { Name = "Eigene" }] };
+        var seinePlanung = new Planungsdaten
+        {
+            Serien = [new() { Kennung = liga.Kennung, Name = "Clanliga alt" }, new() { Name = "Eigene" }],
+            Events = [new() { Kennung = planung.Events[0].Kennung, Titel = "Messe alt" }, new() { Titel = "Vereinsfest" }],
+        };
         Clanpaket.Uebernehmen(new Clanpaket.Gelesen { Inhalt = inhalt }, Kennwort, mitglied, seinePlanung);
 
         // The matching series is replaced at its position, the member's own one keeps its place,
         // and «Cup» is appended at the end.
         Assert.Equal(["Clanliga neu", "Eigene", "Cup"], seinePlanung.Serien.Select(s => s.Name));
+        // Events follow the same rule.
+        Assert.Equal(["Messe neu", "Vereinsfest", "Sommerfest"], seinePlanung.Events.Select(e => e.Titel));
         Assert.Equal("sftp.clan.example", mitglied.Clan.Seite.Server);
         // Without secrets in the package, the member's protected password is not cleared.
         Assert.Equal("mein-kennwort", EinstellungenSpeicher.Lesen(mitglied.Clan.Seite.KennwortGeschuetzt));
     }
+
+    /// <summary>
+    /// The admin hands out the package again, first unchanged and then with new titles. Going
+    /// through real files shows that the Kennungen survive writing and reading.
+    /// </summary>
+    [Fact]
+    public void Clanpaket_erneut_uebernommen_aktualisiert_ohne_zu_verdoppeln()
+    {
+        var ordner = Testumgebung.NeuerOrdner();
+        var admin = new Einstellungen();
+        admin.Clan.Name = "Die Wölfe";
+        var erste = new Planungsdaten { Serien = [new() { Name = "Clanliga" }], Events = [new() { Titel = "Messe" }] };
+        var mitglied = new Einstellungen();
+        var seinePlanung = new Planungsdaten();
+        void Verteilen(string name, Planungsdaten planung)
+        {
+            var datei = Clanpaket.Schreiben(Path.Combine(ordner, name + Clanpaket.Endung), admin, planung, GanzePlanung(planung), Kennwort, null, null);
+            Clanpaket.Uebernehmen(Clanpaket.Lesen(datei, Path.Combine(ordner, name)), Kennwort, mitglied, seinePlanung);
+        }
+
+        Verteilen("eins", erste);
+        Verteilen("zwei", erste);
+        Assert.Equal(["Clanliga"], seinePlanung.Serien.Select(s => s.Name));
+        Assert.Equal(["Messe"], seinePlanung.Events.Select(e => e.Titel));
+
+        // Same Kennungen with new titles, plus one event the member does not have yet.
+        var zweite = new Planungsdaten
+        {
+            Serien = [new() { Kennung = erste.Serien[0].Kennung, Name = "Clanliga neu" }],
+            Events = [new() { Kennung = erste.Events[0].Kennung, Titel = "Messe neu" }, new() { Titel = "Sommerfest" }],
+        };
+        Verteilen("drei", zweite);
+        Assert.Equal(["Clanliga neu"], seinePlanung.Serien.Select(s => s.Name));
+        Assert.Equal(["Messe neu", "Sommerfest"], seinePlanung.Events.Select(e => e.Titel));
+    }
 }
